When the cover is turned all the way to its seated angle but the Prujina is not attached, it silently refuses to seat, and the player cannot tell why. Allow an optional sound for that refusal, heard once per attempt. Covers without one must behave as today.

In attached_rotate the cover seats only when its rounded Y angle equals toAngle.y and PrujinaObj is in its attached state. Both conditions sit in one test, so a cover that is at the right angle but lacks its Prujina looks the same as one still being turned: nothing happens. Seating has soundAttach, yet the refusal has no cue at all, although this branch already holds everything needed to recognise it.

I split the test into two facts, being at the seat angle and being blocked by the Prujina, and keep seating on exactly the same combination. The Prujina is still consulted only once the angle matches. The new clip is a public field beside the other sounds, so it is assigned the same way. It has to be optional, because existing covers have no such clip; when it is empty nothing plays. I prefer this to reusing soundPreattach, which would change what current covers sound like and blur two different events.

The branch can be evaluated again on each pass while the cover rests at the angle, so playing on the bare condition would stack the clip. A private flag remembers that the cover is already blocked and clears when the angle leaves the seat. AttachRotate clears it too, otherwise a hold that ends while blocked could leave it set and mute the next attempt. Wobble across the rounding edge can still replay the clip, which I accept as a fresh arrival.

Take toAngle.y = 90 with the Prujina not attached. At 89.2 the angle rounds to 89 and both versions stay silent. At 89.6 it rounds to 90: today nothing happens, while the new lines play the clip once, stay quiet at 90, and play again after a turn back to 80 and a return. With the Prujina attached, 89.6 calls Attach and plays soundAttach in both. A test should pin those cases, the empty clip, and that a blocked cover remains in attached_rotate, since the game controllers read the attached and detached states to judge progress.

@@ -32,6 +32,12 @@
         public AudioClip soundDetach;
         public AudioClip soundPreattach;
         public AudioClip soundPredetach;
+        // Optional: played when the part reaches toAngle but the Prujina is not attached.
+        public AudioClip soundBlocked;
+
+        // True while the part rests at toAngle without its Prujina, so soundBlocked is not
+        // repeated every frame.
+        private bool seatingBlocked = false;
 
         public enum State
         {
@@ -83,6 +89,7 @@
         public void AttachRotate()
         {
             state = State.attached_rotate;
+            seatingBlocked = false;
             moveBoundsObj = predetachedBounds;
         }
 
@@ -164,13 +171,19 @@
                     }
                 }
                 // Seating also needs the Prujina in its attached state; otherwise the part stays
-                // in attached_rotate.
-                if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y
-                    && PrujinaObj.state == Prujina.State.attached)
+                // in attached_rotate and soundBlocked plays once per arrival at toAngle.
+                bool atSeat = Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y;
+                bool blocked = atSeat && PrujinaObj.state != Prujina.State.attached;
+                if (atSeat && !blocked)
                 {
                     Attach();
                     this.GetComponent<AudioSource>().PlayOneShot(soundAttach);
                 }
+                else if (blocked && !seatingBlocked && soundBlocked != null)
+                {
+                    this.GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+                }
+                seatingBlocked = blocked;
             }
             else if (state == State.attached)
             {
